Adding a classification-to-user link with an empty user code or a classification id below 1 goes through unchecked, although such a link can never appear in the full listing. Refuse these links up front with an error saying which value is wrong, so they don't silently vanish.

Add hands whatever it receives straight to the base repository. The comment on the listing query explains why that matters: both joins are inner joins, so a link whose UserCode or ClassificationId has no match is left out of GetAll. A link with an empty UserCode, or with a ClassificationId of 0 because the classification was never saved, has nothing to match. If the table accepts it, the caller sees a successful add followed by a missing entry, with no hint as to why. If a database constraint rejects it, the message probably speaks of columns rather than of the link being made.

I want the failure to happen in Add, where the bad value is still in hand. Turning the joins into outer joins would make such rows visible, but it would change what GetAll returns and still let meaningless links be stored. Looking up the user and the classification before each insert would catch more, yet it costs extra queries and reaches into tables this repository only joins to. Checking the two link values is enough for the cases that can be recognised without the database. A well-formed code that matches no user still passes, and the query comment continues to describe that case.

Take a link with UserCode "" and ClassificationId 3. Today it goes directly to base.Add; with the check it raises an ArgumentException saying that a user cannot be linked to classification 3 because UserCode is empty. With UserCode "manager" and ClassificationId 0, the exception names that user and the id 0. A link with "manager" and 3 reaches base.Add exactly as before.

Whitespace-only codes count as empty. When both values are wrong, the user code is reported first. The bound assumes classification ids start at 1, which is probably so for generated keys but worth confirming. Tests should pin down both refusals, that nothing is stored in either case, and that id 1 is accepted. The query comment should also mention the new rule.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Expression-bodied, so the SQL text is built and converted again on every access. Both joins
     /// are inner joins: a link whose UserCode or ClassificationId has no match is left out of
-    /// GetAll.
+    /// GetAll. Add refuses a link with an empty UserCode or a ClassificationId below 1, since
+    /// neither can refer to a saved row.
     /// </summary>
     private static string _queryClassification =>
         $@"
@@ -45,8 +46,21 @@
 
         ".ToSQLAnsi();
 
-    public void Add(ClassificationUser classificationUser) =>
+    public void Add(ClassificationUser classificationUser)
+    {
+        if (string.IsNullOrWhiteSpace(classificationUser.UserCode))
+            throw new ArgumentException(
+                $"Cannot link a user to classification {classificationUser.ClassificationId}: UserCode is empty.",
+                nameof(classificationUser));
+
+        if (classificationUser.ClassificationId <= 0)
+            throw new ArgumentException(
+                $"Cannot link user '{classificationUser.UserCode}' to a classification: "
+                    + $"ClassificationId {classificationUser.ClassificationId} is not a valid id.",
+                nameof(classificationUser));
+
         base.Add(classificationUser);
+    }
 
     public void Delete(ClassificationUser classificationUser) =>
         Remove(null, classificationUser);
